Combining two entity lists today always appends every string from the second list, so a name present in both ends up in the result twice. We want a way to merge two lists that keeps the first list's order and brings in only the names it lacks, plus a plain yes/no check for whether a name is in a list. Existing concatenation must keep behaving as it does now.

The only way this type joins two lists is concat, and its loop adds obj.get(i) for every index without looking at what b already holds. With [A, B] as the receiver and [B, C] as the argument, the result is [A, B, B, C]. For a plain sequence that is right, but the class name suggests a list of entities to be treated as relations, where a second mention of the same name probably carries no meaning. The repeat is not harmless either: XMLMapping holds one of these lists and compares fields through eq, so two mappings naming the same entities would probably count as different just because one was merged carelessly.

I don't want to make concat itself skip repeats. Its contract is to append obj's strings one at a time, and a caller who relies on the resulting length or positions would get something different without any warning. A separate union beside it keeps that behaviour and makes the choice explicit at the call site. It has the same shape as concat: start from this, walk obj in order, and call add only when the string is missing. For [A, B] and [B, C] it gives [A, B, C].

The check inside the loop runs against b, the growing result, and not against the receiver. That matters when the argument repeats itself: [A] merged with [C, C] gives [A, C], whereas checking only the receiver would let the second C through. Repeats already in the receiver stay, because removing them would turn a merge into a clean-up of data the caller didn't ask to touch; [A, A] with [A, B] gives [A, A, B]. If nothing is missing, or obj is empty, the method returns the receiver itself, which is safe because the list is immutable.

For the membership test I add contains next to find. Building it on find is tempting, but that method just forwards to arr.find, and nothing there says what comes back for an absent string, so I would be resting on a convention I'd still have to check. A short loop over get with string Equals says exactly what is meant: case-sensitive comparison by value. On [A, B], asking for B gives true, while b or C gives false. An empty list gives false for anything. The cost of a merge grows with the product of the two lengths, which I accept because lists of entity names are probably short. The comment at the top of the source names the operations that return a new instance, so union has to join that list.

A test should pin down the order and content of the [A, B] with [B, C] merge, the repeated string inside the argument, the untouched repeats in the receiver, and that both inputs are unchanged afterwards. It should also assert that concat still yields [A, B, B, C] for the first pair, since keeping the two operations distinct is the whole point.

@@ -1,6 +1,6 @@
 /*
  * Holds an immutable ordered list of non-null strings on top of an ObjectArray. Every change,
- * namely add, put, insert, remove, move and concat, returns a new instance and leaves the receiver
+ * namely add, put, insert, remove, move, concat and union, returns a new instance and leaves the receiver
  * as it was. Constr builds a list by collecting one string per element through ElemConstr, and
  * ElemTraverser walks the list by index, so both follow list order. Equality and hashing are
  * delegated to the underlying array.
@@ -126,6 +126,23 @@
 		}
 		
 		/// <summary>
+		/// Like concat, but skips each string that the result already holds. This list's strings
+		/// come first and stay as they are, even where they repeat.
+		/// </summary>
+		public virtual EntitiesAsRels union(EntitiesAsRels obj)
+		{
+			EntitiesAsRels b = this;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				if (!b.contains(obj.get(i)))
+				{
+					b = b.add(obj.get(i));
+				}
+			}
+			return b;
+		}
+		
+		/// <summary>
 		/// Reads the element at ix and casts it to string.
 		/// </summary>
 		public virtual string get(int ix)
@@ -136,6 +153,21 @@
 		public virtual int find(string elem)
 		{
 			return arr.find(elem);
+		}
+		
+		/// <summary>
+		/// Tells whether some element equals elem, compared by value and case-sensitively.
+		/// </summary>
+		public virtual bool contains(string elem)
+		{
+			for (int i = 0; i < size(); i++)
+			{
+				if (get(i).Equals(elem))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
